The test browser posts select boxes differently from a real browser. A list box (a select with a size above 1, or with multiple) that has nothing selected is posted with its first option, when a browser posts nothing for it. A multiple select with several selected options posts only the first of them. A single select whose markup marks more than one option as selected takes the first, when a browser keeps the last. Tests that drive list boxes therefore send postbacks no user could produce. The browser should post what a real browser posts for these cases.

Today the select branch of the Form constructor collects the options, each with its value, its text and whether it carries the `selected` attribute. It then picks the field's value as the first selected option, or else the first option. `Values()` posts one name/value pair per select and skips a select only when that value is null, which happens only when the select has no options at all. A select is treated as a drop-down in every case, and as a drop-down that can hold only one value.

That is right for the common drop-down, but browsers follow other rules. The fallback to the first option applies only when the select has no `multiple` attribute and shows one row. A list box, such as the one an ASP.NET ListBox renders with `size="4"`, starts with nothing selected and is left out of the post. For a single select, each option marked selected unselects the others while the page is parsed, so the last one wins. A multiple select posts one pair for every selected option.

I want to fix this where the options are read, so that `Options` and `Value` describe what the browser shows. A `Multiple` property on `Field` tells `Values()` which selects post more than once. Patching `Values()` alone would leave `Form[hint]` and the `Selected` flags saying something different from what gets posted. For a single select I find the last option marked selected. If there is none and the select is a drop-down, I take the first option, unless there are no options. I then rebuild the option list so that only that option is flagged. A multiple select keeps its flags as written. `Value` becomes the first flagged option, or null when nothing is flagged.

The drop-down test is no `multiple` attribute and a `size` that does not parse to a number above 1. A missing `size`, `size="1"` and `size="0"` all count as a drop-down. `int.TryParse` on a null string simply fails, so a missing attribute needs no special case.

`Values()` keeps its filters. A select with a null value is still dropped, and that now also covers a list box or multiple select with nothing selected. The final projection becomes a `SelectMany`. A multiple select gives one pair per selected option in page order, and every other field gives its single pair as before. Its summary has to say this, and the comment on `Options` has to say that the flags are now the browser's view and not the raw attribute.

Some examples. `<select name="l" size="4"><option>A<option>B</select>` posts `l=A` today and will post nothing. `<select name="m" multiple><option value="1" selected>One<option value="2" selected>Two</select>` posts `m=1` today and will post `m=1` and `m=2`, while `Value` stays "1". `<select name="s"><option selected>A<option selected>B</select>` has value "A" today and will have "B". An ordinary drop-down with one or no selected option gives the same value as now.

The override in `Post` still works. A field given by hint removes every earlier pair of that name and adds one, so setting a multiple select through `fields` replaces all its selected values with the given one. The comment there remains true. A caller will notice one thing: `Form[hint]` on an unselected list box now returns null instead of the first option. The current callers read checked radios, checkbox states and textarea names, so they probably do not depend on that. Disabled options are left alone, which keeps the change to these three rules.

A test should pin down each of the three cases. An unselected `size="4"` select must be absent from `Values()`. A multiple select with two selected options must post both, under the same name and in page order. A single select with two `selected` attributes must report and post the later one. A plain drop-down without a selection must still post its first option.

@@ -165,8 +165,10 @@
 {
     public string Id => Attrs.GetValueOrDefault("id");
     public bool Disabled => Attrs.ContainsKey("disabled");
-    /// <summary>For a select: (value, text, selected) of each option.</summary>
+    /// <summary>For a select: (value, text, selected) of each option, selected as a browser shows it.</summary>
     public List<(string Value, string Text, bool Selected)> Options { get; init; } = new();
+    /// <summary>A select with the multiple attribute, whose selected options are all posted.</summary>
+    public bool Multiple => Tag == "select" && Attrs.ContainsKey("multiple");
 
     /// <summary>Matches a hint: the name, the name's end after '_' or '$', the id, the alt text, or a css class ending in it.</summary>
     public bool Matches(string hint) =>
@@ -210,9 +212,19 @@
                 var options = Regex.Matches(m.Groups[5].Value, @"<option\b([^>]*)>(.*?)(?=<option\b|</optgroup|$)", RegexOptions.Singleline | RegexOptions.IgnoreCase)
                     .Select(o => (A: Html5.Attributes(o.Groups[1].Value), T: Html5.Text(o.Groups[2].Value)))
                     .Select(o => (o.A.GetValueOrDefault("value") ?? o.T, o.T, o.A.ContainsKey("selected"))).ToList();
-                // The first selected option, else the first option, as a browser shows a single
-                // select; null when there are no options.
-                var chosen = options.Where(o => o.Item3).Select(o => o.Item1).FirstOrDefault() ?? options.Select(o => o.Item1).FirstOrDefault();
+                // A multiple select keeps every selected option. A single select keeps only the last
+                // selected, as each selected option unselects the others while the page is parsed;
+                // with none selected, a drop-down (shown one row high) takes its first option, while
+                // a list box (size above 1) stays empty and is not posted.
+                if (!a.ContainsKey("multiple"))
+                {
+                    var last = options.FindLastIndex(o => o.Item3);
+                    var dropDown = !(int.TryParse(a.GetValueOrDefault("size"), out var size) && size > 1);
+                    if (last < 0 && dropDown && options.Count > 0) last = 0;
+                    options = options.Select((o, i) => (o.Item1, o.Item2, i == last)).ToList();
+                }
+                // The value is the first selected option; null when none is.
+                var chosen = options.Where(o => o.Item3).Select(o => o.Item1).FirstOrDefault();
                 Fields.Add(new Field("select", "select", a.GetValueOrDefault("name"), chosen, false, a) { Options = options });
             }
             else
@@ -238,12 +250,17 @@
     /// <summary>The value of the field a hint names.</summary>
     public string this[string hint] => Find(hint).Value;
 
-    /// <summary>What a browser posts without a click: named, enabled fields; checked boxes only; no buttons or files.</summary>
+    /// <summary>
+    /// What a browser posts without a click: named, enabled fields; checked boxes only; no buttons or files;
+    /// a multiple select once per selected option, a select with nothing selected not at all.
+    /// </summary>
     public List<KeyValuePair<string, string>> Values() => Fields
         .Where(f => !string.IsNullOrEmpty(f.Name) && !f.Disabled && f.Type is not ("submit" or "image" or "button" or "reset" or "file"))
         .Where(f => f.Type is not ("checkbox" or "radio") || f.Checked)
         .Where(f => f.Tag != "select" || f.Value != null)
-        .Select(f => new KeyValuePair<string, string>(f.Name, f.Value)).ToList();
+        .SelectMany(f => f.Multiple
+            ? f.Options.Where(o => o.Selected).Select(o => new KeyValuePair<string, string>(f.Name, o.Value))
+            : new[] { new KeyValuePair<string, string>(f.Name, f.Value) }).ToList();
 }
 
 static class Html5
